Choosing a sound for the play-sound action makes more requests to the file than loading it needs, including one after all the wanted bytes are in. Make the load cheaper, since sounds may sit on slow or remote drives. The stored sound must stay the same.

The SoundToPlay setter opens the file, seeks to the end to learn the length, seeks back to the start, and then calls Read until it returns 0. The last part is the real waste. Once lOffset equals lAmount, the loop still calls Read with a count of 0 just to be told that nothing came back. FileStream does its own buffering, so with an empty buffer a count that small can make it refill from the file, even though the caller wants no more bytes. The setter runs synchronously, and the sound wizard assigns SoundToPlay from its path box, so the user probably waits for all of this.

Take a file of 3,145,728 bytes, where lAmount is capped at 1,048,576. If the first Read delivers everything, the present code performs two seeks, that Read, and a second Read with count 0, which may fetch data past the cap that nobody uses. With the new loop condition, lOffset is 1,048,576 after the first Read, lOffset < lAmount is false, and the loop ends. A file of 44 bytes likewise goes from two Read calls to one, and m_Sound holds the same 44 bytes.

A freshly opened stream already stands at position 0, so its Length property replaces both seeks. I also open it with FileOptions.SequentialScan, because the bytes are read once from front to back and the operating system can use that hint for read-ahead. That option needs the FileStream constructor with an explicit buffer size. I pass 4096, the usual default, and keep the mode, access and sharing as they are. I considered skipping the load when the same path is assigned again, but the file's content may have changed in the meantime, and a stale sound would be worse than a repeated read.

The test for lRead > 0 has to stay, because Read may return fewer bytes than asked and may reach the end of the file early. An empty file still gets its single Read and a zero-length m_Sound, and a length above int.MaxValue still returns before any reading. Tests should compare m_Sound with the file content for an empty file, a small file, one of exactly 1,048,576 bytes and a larger one. The gain depends on the drive and should be measured on a network share.

@@ -85,18 +85,16 @@
                 {
                     try
                     {
-                        long lLength;
-
-                        using (FileStream lFileStream = File.Open(value, FileMode.Open, FileAccess.Read,
-                                                                  FileShare.Read))
+                        // The bytes are read once from front to back, hence the sequential hint.
+                        using (FileStream lFileStream = new FileStream(value, FileMode.Open, FileAccess.Read,
+                                                                       FileShare.Read, 4096,
+                                                                       FileOptions.SequentialScan))
                         {
-                            lLength = lFileStream.Seek(0L, SeekOrigin.End);
-                            // The end position is the length; a length beyond int.MaxValue ends
-                            // the setter without reading.
+                            long lLength = lFileStream.Length;
+                            // A length beyond int.MaxValue ends the setter without reading.
                             if (lLength > int.MaxValue)
                                 return;
                             int lAmount = (int)lLength;
-                            lFileStream.Seek(0, SeekOrigin.Begin);
                             // Example: a 3,145,728-byte file gives lAmount 1,048,576, keeping only
                             // its first MiB.
                             if (lAmount > (1024 * 1024))
@@ -104,14 +102,13 @@
                             m_Sound = new Byte[lAmount];
                             int lOffset = 0;
                             int lRead;
-                            // Read may return fewer bytes than asked. Once lOffset reaches lAmount
-                            // the count is 0, Read returns 0 and the loop stops, just as at end of
-                            // file.
+                            // Read may return fewer bytes than asked. The loop stops as soon as
+                            // lOffset reaches lAmount, without another Read, or at end of file.
                             do
                             {
                                 lRead = lFileStream.Read(m_Sound, lOffset, lAmount - lOffset);
                                 lOffset += lRead;
-                            } while (lRead > 0);
+                            } while (lRead > 0 && lOffset < lAmount);
                         }
                     }
                     catch (Exception)
